The OXXO addenda accepts every amount, exchange rate and discount only as strings. Each caller has to format decimals itself. A call like `ToString()` on a machine with a comma-decimal culture produces values like "17,5", which then go into the XML unchanged.

The four discount slots are also handled one attribute at a time. Callers have to keep track of which slot is free, and a fifth discount is easy to write over an existing one without anyone noticing.

We want two things:
- Typed ways to set the exchange rate, the total and discounts, always written in invariant culture.
- Discounts handled as amount/type pairs, with a clear error when all four slots are taken.

The serialized output for values assigned as strings today must stay exactly the same.

The class is a plain XmlSerializer model. Each of its twenty-four attributes is a string property over a private backing field. The header comment is explicit that nothing is checked or formatted: whatever string a caller assigns is written verbatim, and a null string means the attribute is left out. That design is deliberate and other code probably builds on it, so I keep every property, name and XmlAttribute exactly as it is. The string setters remain the primary interface.

The weakness is everything that follows from putting numbers in strings. Formatting is left to the caller, and the obvious way to format a decimal is `ToString()`, which uses the current thread culture.

Take a process running under es-ES and a rate of 17.5m:
- Today, `tipoCambio = rate.ToString()` stores "17,5", and the attribute is written as tipoCambio="17,5".
- That is not a valid number for anything reading the addenda.

The comment on tipoCambio even uses "17.5000" as its example. Nothing in the class helps a caller get there.

The discounts are the second problem. They live in four fixed slots, montoDescuento0..3 and tipoDescuento0..3. The amount and the type of one discount are separate properties, and each is written or omitted on its own null check.

A caller that adds discounts from a list has to:
- keep its own counter of which slot is next;
- set two properties per discount;
- notice by itself when a fifth discount arrives.

The comment on montoDescuento3 says a fifth discount has nowhere to go. Nothing stops a caller from simply assigning slot 3 again and silently losing the fourth discount.

I considered changing the backing types to decimal, or adding decimal properties marked XmlIgnore. Changing the types would break every caller that assigns strings today. It would also change what gets written for values like "17.5000" versus 17.5m, and the comments promise that the caller's text reaches the XML unchanged.

Extra public properties are also risky with XmlSerializer. Every public read/write property takes part in serialization unless it is excluded. A slot-aware helper also does not fit a property shape, because it needs an index and two values.

So I add public methods instead. XmlSerializer only looks at public fields and properties, so methods and private static members do not affect the serialized document in any way.

The formatting rule is one private static helper, FormatearImporte. It calls `decimal.ToString(CultureInfo.InvariantCulture)`. I deliberately give no fixed format string:
- A decimal keeps its scale, so 17.5000m becomes "17.5000" and 1234.5m becomes "1234.5".
- The caller still decides the number of decimals through the value it passes.
- This matches the existing promise that the caller's formatting reaches the XML.

The invariant culture guarantees a period as separator and no grouping separators. It needs `using System.Globalization`, which I add.

EstablecerTipoCambio(decimal) sets `_tipoCambio` through the helper and rejects values of zero or less with ArgumentOutOfRangeException. An exchange rate that is not positive has no meaning.

EstablecerImporteTotal(decimal) does the same for importeTotal but does not restrict the sign. The class gives me no basis to say a total can never be negative, and I do not want to turn away a legitimate document. The importeTotal comment still holds: nothing computes the total from the discounts or the items. I extend it to mention the typed setter and state that it only formats.

For discounts I add a private constant TotalSlotsDescuento = 4, plus four private helpers. Three of them switch on the index:
- ObtenerMontoDescuento and ObtenerTipoDescuento read one slot.
- AsignarDescuento writes both halves of one slot at once.
- ValidarIndiceDescuento turns an index outside 0 to 3 into ArgumentOutOfRangeException. The switches also throw in their default branch, so a bad index can never fall through silently.

Three public methods sit on top of these helpers:
- EstablecerDescuento(indice, monto, tipo) fills a given slot, replacing whatever was there. It rejects a negative amount.
- AgregarDescuento(monto, tipo) takes the first slot where both the amount and the type are null, fills it and returns its index.
- QuitarDescuento(indice) sets both halves of the slot back to null, so neither attribute is written.

The free-slot rule matters. A slot counts as taken if either half is set. So a slot that a caller filled by hand with only a type, or only an amount, is not overwritten by AgregarDescuento.

When all four slots are taken, AgregarDescuento throws InvalidOperationException, naming the limit of 4, instead of overwriting anything. That is the loud failure the montoDescuento3 comment lacked, and I rewrite that comment to say so.

Because AgregarDescuento delegates to EstablecerDescuento after choosing the slot, a negative amount throws before anything is assigned. A failed call therefore leaves the slots untouched. A null tipo is accepted and simply leaves the type attribute out, consistent with how the string properties behave.

Example: on a fresh instance, a caller calls AgregarDescuento(10m, "A") five times.
- The first four calls return 0, 1, 2 and 3.
- They set montoDescuento0..3 to "10" and tipoDescuento0..3 to "A".
- The fifth call throws InvalidOperationException, and slot 3 still holds "10" and "A".

Today a caller has to write that same sequence as direct assignments, and a mistaken fifth assignment to slot 3 would just replace the fourth discount.

Mixing both styles works. If a caller assigns `montoDescuento0 = "5.00"` by hand and then calls AgregarDescuento(2.5m, "B"), the discount goes into slot 1. Slot 0 keeps its hand-written "5.00" untouched.

Several comments need updating:
- The header, which now says callers must format amounts and rates; it should say the decimal setters can do this for them.
- The summaries on tipoCambio, the discount slots, montoDescuento3 and importeTotal.

No existing behaviour changes. Every property keeps its getter, setter and attribute name. There is no new constructor, so the parameterless one that XmlSerializer needs stays. The code in BaseEntity that checks `this as AddendaOXXO` is unaffected, because the type and its base class stay the same.

A test should pin down these points:
- Under a comma-decimal culture such as es-ES, EstablecerTipoCambio(17.5000m) produces tipoCambio "17.5000" in the serialized XML.
- EstablecerTipoCambio(0m) throws.
- The fifth AgregarDescuento throws and leaves slot 3 intact.
- QuitarDescuento(1) removes both montoDescuento1 and tipoDescuento1 from the output.
- EstablecerDescuento(4, …) and EstablecerDescuento(-1, …) throw ArgumentOutOfRangeException.
- An instance populated only through the string setters serializes exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Models an addenda as one XML element in its own namespace, with twenty-four string attributes
  * and one nested Articulos element. Every value is a string, so the serializer writes each exactly
- * as assigned and checks no number, date or reference. Callers must format amounts, rates and
- * references before setting them. Any property left null is omitted rather than written empty. The
- * namespace from XmlRoot takes effect when this class is serialized as the root.
+ * as assigned and checks no number, date or reference. Callers must format references before
+ * setting them; amounts and rates may be formatted by the caller or set through the decimal
+ * methods, which always write them in invariant culture. Any property left null is omitted rather
+ * than written empty. The namespace from XmlRoot takes effect when this class is serialized as the
+ * root.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Oxxo
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Kept as text, so the caller's formatting reaches the XML unchanged: a rate assigned as
-        /// "17.5000" is written with all four decimals and with no culture conversion.
+        /// "17.5000" is written with all four decimals and with no culture conversion. Use
+        /// EstablecerTipoCambio to set it from a decimal without depending on the current culture.
         /// </summary>
         [XmlAttribute("tipoCambio")]
         public string tipoCambio
@@ -125,6 +129,18 @@
         }
 
         /// <summary>
+        /// Sets tipoCambio from a decimal, written in invariant culture with the scale the value
+        /// carries, so 17.5000m becomes "17.5000". The rate must be greater than zero.
+        /// </summary>
+        public void EstablecerTipoCambio(decimal tipoCambio)
+        {
+            if (tipoCambio <= 0)
+                throw new ArgumentOutOfRangeException("tipoCambio", "The exchange rate must be greater than zero.");
+
+            _tipoCambio = FormatearImporte(tipoCambio);
+        }
+
+        /// <summary>
         /// The series and the folio are separate attributes, so if only one of them is set, only
         /// that one is written.
         /// </summary>
@@ -145,7 +161,8 @@
         /// <summary>
         /// Discounts use four fixed slots numbered 0 to 3, each an amount paired with a type
         /// attribute of the same suffix. Each attribute is written or omitted on its own null
-        /// check.
+        /// check. EstablecerDescuento, AgregarDescuento and QuitarDescuento handle a slot's amount
+        /// and type together.
         /// </summary>
         [XmlAttribute("montoDescuento0")]
         public string montoDescuento0
@@ -191,6 +208,7 @@
 
         /// <summary>
         /// This is the last discount slot, so a fifth discount has nowhere to go in this element.
+        /// AgregarDescuento throws rather than overwrite a slot once all four are taken.
         /// </summary>
         [XmlAttribute("montoDescuento3")]
         public string montoDescuento3
@@ -208,13 +226,23 @@
 
         /// <summary>
         /// Nothing computes this from the discount slots or the items, so the XML reports whatever
-        /// string is assigned here.
+        /// string is assigned here. EstablecerImporteTotal only formats a decimal; it does not
+        /// compute the total either.
         /// </summary>
         [XmlAttribute("importeTotal")]
         public string importeTotal
         {
             get { return _importeTotal; }
             set { _importeTotal = value; }
+        }
+
+        /// <summary>
+        /// Sets importeTotal from a decimal, written in invariant culture with the scale the value
+        /// carries.
+        /// </summary>
+        public void EstablecerImporteTotal(decimal importe)
+        {
+            _importeTotal = FormatearImporte(importe);
         }
 
         [XmlAttribute("tipoValidacion")]
@@ -240,5 +268,96 @@
             get { return _articulos; }
             set { _articulos = value; }
         }
+
+        private const int TotalSlotsDescuento = 4;
+
+        /// <summary>
+        /// Fills the discount slot with the given index (0 to 3) with the amount, written in
+        /// invariant culture, and the type. Whatever that slot held before is replaced. A null
+        /// type leaves the type attribute out.
+        /// </summary>
+        public void EstablecerDescuento(int indice, decimal monto, string tipo)
+        {
+            ValidarIndiceDescuento(indice);
+            if (monto < 0)
+                throw new ArgumentOutOfRangeException("monto", "The discount amount cannot be negative.");
+
+            AsignarDescuento(indice, FormatearImporte(monto), tipo);
+        }
+
+        /// <summary>
+        /// Places the discount in the first slot whose amount and type are both unset and returns
+        /// that slot's index. Throws instead of overwriting when all four slots are taken.
+        /// </summary>
+        public int AgregarDescuento(decimal monto, string tipo)
+        {
+            for (int indice = 0; indice < TotalSlotsDescuento; indice++)
+            {
+                if (ObtenerMontoDescuento(indice) == null && ObtenerTipoDescuento(indice) == null)
+                {
+                    EstablecerDescuento(indice, monto, tipo);
+                    return indice;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The OXXO addenda holds at most " + TotalSlotsDescuento + " discounts.");
+        }
+
+        /// <summary>
+        /// Clears both the amount and the type of the given slot, so neither attribute is written.
+        /// </summary>
+        public void QuitarDescuento(int indice)
+        {
+            ValidarIndiceDescuento(indice);
+            AsignarDescuento(indice, null, null);
+        }
+
+        private static string FormatearImporte(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarIndiceDescuento(int indice)
+        {
+            if (indice < 0 || indice >= TotalSlotsDescuento)
+                throw new ArgumentOutOfRangeException("indice", "The discount slot must be between 0 and 3.");
+        }
+
+        private string ObtenerMontoDescuento(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return _montoDescuento0;
+                case 1: return _montoDescuento1;
+                case 2: return _montoDescuento2;
+                case 3: return _montoDescuento3;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        private string ObtenerTipoDescuento(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return _tipoDescuento0;
+                case 1: return _tipoDescuento1;
+                case 2: return _tipoDescuento2;
+                case 3: return _tipoDescuento3;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        private void AsignarDescuento(int indice, string monto, string tipo)
+        {
+            switch (indice)
+            {
+                case 0: _montoDescuento0 = monto; _tipoDescuento0 = tipo; break;
+                case 1: _montoDescuento1 = monto; _tipoDescuento1 = tipo; break;
+                case 2: _montoDescuento2 = monto; _tipoDescuento2 = tipo; break;
+                case 3: _montoDescuento3 = monto; _tipoDescuento3 = tipo; break;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
     }
 }
